Most of our routes can only be reached for link building through their controller and action values. That is ambiguous where two addresses lead to the same action: a view that wants the /dinglink/dowi/… address for DingLink.DoWi always gets the shorter /dingLink/… one. Views and controllers should be able to ask for any registered address by a stable route name of its own, made of a short prefix and the page, for example dinglink_dowi or wxlink_todo. Incoming requests must keep resolving exactly as today, and links built from controller and action must not change.

Most of the MapRoute calls here pass null as the route name. The framework accepts that and adds the route to the ordered collection, but it puts nothing in the name lookup. Such a route still answers requests, yet Url.RouteUrl and the RouteCollection indexer have no key for it. The only way to produce its address is to supply controller, action and parameter values and let the framework walk the collection until something fits.

That walk works as long as one pattern belongs to one action. It stops working for DingLink.DoWi, which two routes share: dingLink/{agentId}/{wiId} and, after it, dinglink/dowi/{agentId}/{wiId}. Both have the same controller and action defaults and the same two optional parameters, so from the values alone they are indistinguishable and the earlier one always wins. The dowi address can be requested, but no helper call based on values can produce it. A developer who needs it has to write the path as a string, and a string does not follow the pattern if the pattern ever moves.

Take agentId 5 and wiId 7 in an application at the site root. Url.Action for DoWi on DingLink with those values gives /dingLink/5/7 today, and it still gives that afterwards. Url.RouteUrl with the name dinglink_dowi throws an ArgumentException today, because no route carries that name. With the name registered, the same call gives /dinglink/dowi/5/7. That address has four segments, so the three-segment pattern cannot take it on the way back in, and the request reaches DoWi with the same two values.

The code itself suggests another cure, which is to put the dowi route ahead of the shorter one. I reject it because it only swaps the problem: value-based links would then all become the long form, which changes addresses that pages produce now, and the short form would become the unreachable one. It would also change how /dinglink/dowi/5 resolves, since the three-segment pattern currently reads that as agentId dowi and wiId 5. Order decides incoming matches here, so I leave it completely alone.

Names avoid all of that. The name is used for lookup only; it plays no part in matching a request or in generating from values. I can therefore give every unnamed route a name while each pattern, default, constraint and position stays as it stands. I name them all and not just the colliding pair, because a rule with exceptions makes people check the registration each time before they link to something.

For the spelling I use lower case with underscores, a short prefix followed by the page: wxlink_todo, dinglink_login, fslink_index. The prefix mostly follows the first segment of the address, so the OpenTmp and DoQry pages under WxApp become wxapp_open_tmp and wxapp_do_qry even though WxLink serves them. The two DingLink.DoWi routes become dinglink_wi for the short form and dinglink_dowi for the one with the extra segment. The wps-html route already has a name, and I keep it, since something may refer to it.

Uniqueness is the one new obligation. RouteCollection compares names without regard to case and throws an ArgumentException when one repeats, and since registration probably runs at application start, a clash would stop the site from starting. The names I pick are distinct from each other. If areas or other startup code register routes into the same collection, their names still have to be checked against these. I record the rule in the header comment so that whoever adds the next route knows about it.

A name chooses the pattern for an outgoing link, but it does not promise that the request comes back to the same route. The parameterless fslink/ route shows this: fslink_catalog produces /fslink/, yet the earlier fslink/{appId} route has an optional appId and takes that request to Index. It does so today for anyone who types the address. Likewise dinglink_dowi needs both values, because with agentId alone the result is the three-segment /dinglink/dowi/5 described above. Changing either would alter incoming behaviour, which is outside this request.

The two constrained routes at the top need a value from the caller as well. user_entry has action in its pattern, so it needs external or njjd, and mdm_add needs MDMUser or MDMDept as the controller. Their constraints also apply when a link is generated, so a value outside those lists yields no address.

A test should register into a fresh RouteCollection, which by itself proves that no name repeats, and then look up each name and compare the Route's Url with the expected pattern. It should pin the pair above: values give /dingLink/5/7 and the name gives /dinglink/dowi/5/7. A few incoming paths, such as /wxlink/todo/5, /fslink and /dinglink/dowi/5, should be asserted to resolve as they do now, so that a later reordering does not slip through.

@@ -3,6 +3,10 @@
  * whose pattern, defaults and constraints all fit the path. So the fixed paths for WxLink,
  * DingLink, FsLink, OAuth and the api endpoints come before the generic patterns. The Default
  * route comes last and catches any remaining one- or two-segment path for the Home controller.
+ *
+ * Every mapped route has a name, a short prefix plus the page, so that Url.RouteUrl can ask for
+ * one exact address even where two routes lead to the same action. Names play no part in matching
+ * requests. They must be unique regardless of case, because RouteCollection throws on a repeat.
  */
 using System;
 using System.Web.Mvc;
@@ -21,62 +25,64 @@
 
             // Only the bare paths external and njjd match here, e.g. /external → User.External;
             // the next route likewise sends /MDMUser or /MDMDept to that controller's Add action.
-            routes.MapRoute(null, "{action}", new { controller = "User" }, new { action = "^(external|njjd)$" });
+            routes.MapRoute("user_entry", "{action}", new { controller = "User" }, new { action = "^(external|njjd)$" });
 
             //高速接口路由
-            routes.MapRoute(null, "{controller}", new { action = "Add" }, new { controller = "^(MDMUser|MDMDept)$" });
+            routes.MapRoute("mdm_add", "{controller}", new { action = "Add" }, new { controller = "^(MDMUser|MDMDept)$" });
 
             //小程序路由
-            routes.MapRoute(null, "WxLink/AppLogin/{agentId}", new { controller = "WxLink", action = "AppLogin", agentId = UrlParameter.Optional });
+            routes.MapRoute("wxlink_app_login", "WxLink/AppLogin/{agentId}", new { controller = "WxLink", action = "AppLogin", agentId = UrlParameter.Optional });
 
             // 小程序工作表单导航
-            routes.MapRoute(null, "wxlink/dowi/{agentId}/{wiId}", new { controller = "WxLink", action = "DoWi", agentId = UrlParameter.Optional, wiId = UrlParameter.Optional });
+            routes.MapRoute("wxlink_dowi", "wxlink/dowi/{agentId}/{wiId}", new { controller = "WxLink", action = "DoWi", agentId = UrlParameter.Optional, wiId = UrlParameter.Optional });
 
             // 小程序 待办
-            routes.MapRoute(null, "wxlink/todo/{agentId}", new { controller = "WxLink", action = "Todo", agentId = UrlParameter.Optional });
+            routes.MapRoute("wxlink_todo", "wxlink/todo/{agentId}", new { controller = "WxLink", action = "Todo", agentId = UrlParameter.Optional });
             // 小程序 已办
-            routes.MapRoute(null, "wxlink/done/{agentId}", new { controller = "WxLink", action = "Done", agentId = UrlParameter.Optional });
-            routes.MapRoute(null, "wxlink/main/{agentId}", new { controller = "WxLink", action = "Main", agentId = UrlParameter.Optional });
+            routes.MapRoute("wxlink_done", "wxlink/done/{agentId}", new { controller = "WxLink", action = "Done", agentId = UrlParameter.Optional });
+            routes.MapRoute("wxlink_main", "wxlink/main/{agentId}", new { controller = "WxLink", action = "Main", agentId = UrlParameter.Optional });
 
             // 小程序从企微小程序登录（通过参数道路code传入）
-            routes.MapRoute(null, "wxlink/LoginFromMiniProgram/{code}", new { controller = "WxLink", action = "LoginFromMiniProgram", code = UrlParameter.Optional });
+            routes.MapRoute("wxlink_login_from_mini_program", "wxlink/LoginFromMiniProgram/{code}", new { controller = "WxLink", action = "LoginFromMiniProgram", code = UrlParameter.Optional });
             // 小程序分享表单（通过参数道路code、rtid、rcid传入）
-            routes.MapRoute(null, "wxlink/ShareFormMiniProgram/{code}/{rtid}/{rcid}", new { controller = "WxLink", action = "ShareFormMiniProgram", code = UrlParameter.Optional, rtid = UrlParameter.Optional, rcid = UrlParameter.Optional });
+            routes.MapRoute("wxlink_share_form_mini_program", "wxlink/ShareFormMiniProgram/{code}/{rtid}/{rcid}", new { controller = "WxLink", action = "ShareFormMiniProgram", code = UrlParameter.Optional, rtid = UrlParameter.Optional, rcid = UrlParameter.Optional });
 
-            routes.MapRoute(null, "WxLink/{agentId}", new { controller = "WxLink", action = "Index", agentId = UrlParameter.Optional });
+            routes.MapRoute("wxlink_index", "WxLink/{agentId}", new { controller = "WxLink", action = "Index", agentId = UrlParameter.Optional });
 
             // 小程序2
-            routes.MapRoute(null, "MpWxLink/{appId}", new { controller = "WxLink", action = "MpIndex", appId = UrlParameter.Optional });
+            routes.MapRoute("mpwxlink_index", "MpWxLink/{appId}", new { controller = "WxLink", action = "MpIndex", appId = UrlParameter.Optional });
 
 
             // 小程序单页面显示临时界面调用
-            routes.MapRoute(null, "WxApp/OpenTmp/{wx}/{id}", new { controller = "WxLink", action = "OpenTmp", wx = UrlParameter.Optional, id = UrlParameter.Optional });
+            routes.MapRoute("wxapp_open_tmp", "WxApp/OpenTmp/{wx}/{id}", new { controller = "WxLink", action = "OpenTmp", wx = UrlParameter.Optional, id = UrlParameter.Optional });
             // 小程序单页面data.aspx
-            routes.MapRoute(null, "WxApp/DoQry/{agentId}", new { controller = "WxLink", action = "DoQry", agentId = UrlParameter.Optional });
+            routes.MapRoute("wxapp_do_qry", "WxApp/DoQry/{agentId}", new { controller = "WxLink", action = "DoQry", agentId = UrlParameter.Optional });
 
             //钉钉路由
-            routes.MapRoute(null, "dinglink/AppLogin/{agentId}", new { controller = "DingLink", action = "AppLogin", agentId = UrlParameter.Optional });
+            routes.MapRoute("dinglink_app_login", "dinglink/AppLogin/{agentId}", new { controller = "DingLink", action = "AppLogin", agentId = UrlParameter.Optional });
 
             // 钉钉免登工作流
-            routes.MapRoute(null, "dinglink/login/{agentId}/{code}/{wiId}", new { controller = "DingLink", action = "Login", agentId = UrlParameter.Optional, code = UrlParameter.Optional, wiId = UrlParameter.Optional });
+            routes.MapRoute("dinglink_login", "dinglink/login/{agentId}/{code}/{wiId}", new { controller = "DingLink", action = "Login", agentId = UrlParameter.Optional, code = UrlParameter.Optional, wiId = UrlParameter.Optional });
             
             // 钉钉填报/审批
-            routes.MapRoute(null, "dingLink/{agentId}", new { controller = "DingLink", action = "Index", agentId = UrlParameter.Optional });
+            routes.MapRoute("dinglink_index", "dingLink/{agentId}", new { controller = "DingLink", action = "Index", agentId = UrlParameter.Optional });
 
             // 钉钉填报/审批 
-            routes.MapRoute(null, "dingLink/{agentId}/{wiId}", new { controller = "DingLink", action = "DoWi", agentId = UrlParameter.Optional, wiId = UrlParameter.Optional });
+            routes.MapRoute("dinglink_wi", "dingLink/{agentId}/{wiId}", new { controller = "DingLink", action = "DoWi", agentId = UrlParameter.Optional, wiId = UrlParameter.Optional });
 
             // 钉钉工作表单导航
-            routes.MapRoute(null, "dinglink/dowi/{agentId}/{wiId}", new { controller = "DingLink", action = "DoWi", agentId = UrlParameter.Optional, wiId = UrlParameter.Optional });
+            // Links built from controller and action always take the shorter DoWi pattern above;
+            // only the route name yields this address.
+            routes.MapRoute("dinglink_dowi", "dinglink/dowi/{agentId}/{wiId}", new { controller = "DingLink", action = "DoWi", agentId = UrlParameter.Optional, wiId = UrlParameter.Optional });
 
             // 飞书开放平台 免登验证 控制器
-            routes.MapRoute(null, "fslink/login/{appId}/{wiId}", new { controller = "FsLink", action = "Login", appId = UrlParameter.Optional, wiId = UrlParameter.Optional });
+            routes.MapRoute("fslink_login", "fslink/login/{appId}/{wiId}", new { controller = "FsLink", action = "Login", appId = UrlParameter.Optional, wiId = UrlParameter.Optional });
             // 飞书开放平台 入口
-            routes.MapRoute(null, "fslink/{appId}", new { controller = "FsLink", action = "Index", appId = UrlParameter.Optional, app_name = UrlParameter.Optional });
+            routes.MapRoute("fslink_index", "fslink/{appId}", new { controller = "FsLink", action = "Index", appId = UrlParameter.Optional, app_name = UrlParameter.Optional });
             // 飞书开放平台 控制器 Dowi
-            routes.MapRoute(null, "fslink/{appId}/{wiId}", new { controller = "FsLink", action = "DoWi", appId = UrlParameter.Optional, wiId = UrlParameter.Optional });
+            routes.MapRoute("fslink_dowi", "fslink/{appId}/{wiId}", new { controller = "FsLink", action = "DoWi", appId = UrlParameter.Optional, wiId = UrlParameter.Optional });
             // 飞书开放平台 控制器 Dowi无参数跳转目录
-            routes.MapRoute(null, "fslink/", new { controller = "FsLink", action = "DoWi" });
+            routes.MapRoute("fslink_catalog", "fslink/", new { controller = "FsLink", action = "DoWi" });
 
 
             // authorize, token and register are single root-level segments, so they must precede
@@ -109,16 +115,16 @@
             routes.MapRoute("html", "{id}", new { controller = "Home", action = "Html", id = UrlParameter.Optional },
                     new { id = "^(design|tmpdesign|sysadm|(rep-case)|wps)$" });
             // /app and /m must stay above Default, which would otherwise send /app to Home.App.
-            routes.MapRoute(null, "app", new { action = "Setup", controller = "M" });
-            routes.MapRoute(null, "m", new { action = "Index", controller = "M" });
+            routes.MapRoute("m_setup", "app", new { action = "Setup", controller = "M" });
+            routes.MapRoute("m_index", "m", new { action = "Index", controller = "M" });
 
 
-            routes.MapRoute(null, "Form/NewForm", new { controller = "MbForm", action = "NewFormFromOuterLink" }); //此处的Form和上面的控制器名称和参数没有关系
+            routes.MapRoute("form_new_form", "Form/NewForm", new { controller = "MbForm", action = "NewFormFromOuterLink" }); //此处的Form和上面的控制器名称和参数没有关系
 
             // Only /wps-ribbon/page matches; it goes to Home.Html with id=page.
             routes.MapRoute("wps-html", "wps-ribbon/{id}", new { controller = "Home", action = "Html", id = UrlParameter.Optional },
                new { id = "^(page)$" });
-            routes.MapRoute(null, "m/loginfromapp", new { controller = "M", action = "LoginFromApp" });
+            routes.MapRoute("m_login_from_app", "m/loginfromapp", new { controller = "M", action = "LoginFromApp" });
 
             // The controller here is always Home, so /Login/5 → Home.Login with id=5, and an empty
             // path → Home.Html.
